The easy-composition screen has two views, the filter panel and the item list, and the list button should be usable only while the panel is in view. Today that holds after a slide but not on entry: when the screen reopens on the list, the button keeps whatever state it had, and entering on the panel does not make it usable either. The rules for changing views are also spread over entry, the list button and Back. Make the view, its position and the button agree however a view is reached, keeping the slides, Back and filter handling as they are.

The screen moves a single root between two places: (0,0,0) puts the filter panel in front and (-1000,0,0) puts the item list in front. Three things have to agree at any moment: the boolean saying which view is current, the root's local position, and whether the list button can be used. At present no single piece of code owns that agreement. Entry, the list button handler and the Back handler each set their own selection of the three.

Entry is where the selection is incomplete. InitAsync looks at the filter on the extension state. With no filter it sets _isDisplayList to false, creates the default filter and puts the root at _filterPosition. With a filter it sets the flag to true, refreshes the list and puts the root at _listPosition. Neither branch touches _listButton. The two slides do: the one towards the list ends with IsEnabled set to false, and the one back to the panel ends with it set to true.

Take an entry with a filter already on the state, and suppose the button starts out enabled. Under the present lines the flag is true, the root is at (-1000,0,0), and the button is still enabled, although the slide to the very same view would have disabled it. Under the new lines the current view is DisplayView.List, the root is at the same position, the list is refreshed from the same filter, and IsEnabled is false. Pressing Back then slides to (0,0,0) and enables the button on completion, in both versions.

The opposite entry has the same gap. Suppose there is no filter, but the button was left disabled by an earlier slide to the list. The present lines place the panel in front with its button still dead, and nothing on that path revives it. The new lines set IsEnabled to true. I think this is rare: Format keeps the filter when the list was in front, so something else would have to clear it, and the same scene object would have to be used again. Whether scene objects are reused still has to be checked, but entry should not depend on the answer.

The cheapest repair is one assignment to IsEnabled in each branch of InitAsync. It would work, but it would add two more copies of a rule that already exists twice, and the missing copies are exactly how the gap came about. The two slides are also the same tween written out twice, with the same 0.15 s, the same easing and the same shield handling, differing only in the target and the final button state. I prefer to write the transition down once and have every path name the view it wants.

So I replace the boolean with a small private enum, DisplayView, with the values Filter and List. A call such as SlideToView(DisplayView.List) says what it does, where a bare true would send the reader to the method to find out. Filter comes first, so an untouched field means the panel, just as an untouched _isDisplayList means false today. The enum and everything around it stay private, so nothing outside the class has to learn about it.

There are two ways to arrive at a view, and I keep them apart. PlaceView is for entry: it makes the view current, sets the root's position at once and updates the button. SlideToView is for taps: it raises the clear shield, makes the view current, starts the tween, and on completion hides the shield and updates the button. A single method with an animate flag would be shorter, but the button changes immediately in one case and only after the tween in the other, so it would be two bodies behind a condition.

What the two have in common sits in SetCurrentView, which records the view and refreshes the list when the list is the target. Today both the entry branch and the tap handler refresh before the list is in front, and both pass the filter from the extension state. Entry uses the state it already holds, while the tap handler asks the service for it again. The shared method does the latter, relying on GetState giving back the same state each time. The present code already depends on that, since Format clears through a fresh call the filter that InitAsync reads.

The button rule becomes one expression in UpdateListButton: the button is enabled exactly when the current view is the panel. It reads _currentView when it runs instead of taking the view as a captured value. For a slide this gives the same result as today, because the view is set before the tween starts, and Back ignores presses until the tween completes. Timing is unchanged too: during a slide towards the list the button stays as it was, and it is switched off after the shield is hidden.

Back keeps its three outcomes. While a tween exists and is not complete, the press is dropped. Otherwise, from the list it slides to the panel, and from the panel it leaves through BackScene. I move the tween test into an IsSliding property so that the guard reads as the comment above it describes, but the condition is the same one, including the null test for a screen where nothing has slid yet. The check has to stay ahead of the view test, because _currentView already holds the target while the root is still moving.

Format needs only its condition translated. It clears the filter when the panel is the current view, which was _isDisplayList being false and is now _currentView being DisplayView.Filter. This is the line I want to be most careful with, since it decides where the next visit starts. A visit that ends on the list must leave the filter in place, and one that ends on the panel must clear it, so that the next entry builds the default red, full-match filter again.

The training room's top scene opens this screen through ChangeScene without passing any parameter, so the choice of view on entry depends only on the stored filter. That stays true, and the caller has nothing to change. The one thing I would confirm by hand is that assigning IsEnabled during InitAsync takes effect, as today it is assigned only from tween callbacks. The button is probably ready by then, but if it resets itself later in its own start-up, the assignment would have to happen later as well.

I leave one possible case alone. If the screen were formatted during a slide, the tween would run on and its callback would still fire afterwards. The clear shield and the guard in Back are there to keep the player from leaving mid-slide, and stopping the tween would also mean deciding who hides the shield. That is a separate question from which view the button belongs to, and nothing here makes it worse.

A test should pin entry first: with a filter present, the root is at (-1000,0,0), the list has been refreshed once with that filter and the button is disabled; with none, the root is at (0,0,0), the default filter is on the state and the button is enabled. Then it should slide each way and check that the button changes only on completion and that Back during the slide does nothing. Finally, it should call Format from each view and check that the filter survives only from the list. The entry checks on the button fix the new behaviour; the rest guard what must not move.

@@ -5,6 +5,8 @@
  * default filter. Format clears the filter again when the user leaves from the panel, so only a
  * visit that ended on the list reopens on the list. Selecting an item opens a dialog whose decide
  * button leads, after coin and item checks, to ConvertAndAttach and then the animation scene.
+ * The view changes only through PlaceView (at once) and SlideToView (with a tween), which keep the
+ * root position and the list button in step with it.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -38,6 +40,20 @@
 	private static readonly Vector3 _filterPosition = new Vector3(0,0,0);
 	private static readonly Vector3 _listPosition = new Vector3(-1000,0,0);
 
+	/// <summary>
+	/// Seconds a slide between the two views takes.
+	/// </summary>
+	private const float _slideDuration = 0.15f;
+
+	/// <summary>
+	/// The two views that share _tweenRoot.
+	/// </summary>
+	private enum DisplayView
+	{
+		Filter,
+		List,
+	}
+
 	[SerializeField] private EasyCompositionItemList _itemList;
 	[SerializeField] private Transform _tweenRoot;
 	[SerializeField] private EasyCompositionFilterPanel _filterPanel;
@@ -45,12 +61,20 @@
 	[SerializeField] private NumberImage _userCoinNumber;
 
 	/// <summary>
-	/// True while the list is the current view. It decides what Back does and whether Format keeps
-	/// the filter.
-	/// </summary>
-	private bool _isDisplayList;
+	/// The view in front or, during a slide, the one the slide is heading for. It decides what Back
+	/// does and whether Format keeps the filter. Only SetCurrentView writes it.
+	/// </summary>
+	private DisplayView _currentView = DisplayView.Filter;
 
 	private Tweener _tweener;
+
+	/// <summary>
+	/// True from the start of a slide until its tween completes.
+	/// </summary>
+	private bool IsSliding
+	{
+		get { return _tweener != null && _tweener.isComplete == false; }
+	}
 
 	public override BgmId bgmId
 	{
@@ -77,17 +101,14 @@
 
 		if(userState.easyCompostionFilter == null)
 		{
-			_isDisplayList = false;
-			// This is the default filter for a first visit, and the root is placed at once without
-			// a tween.
+			// This is the default filter for a first visit. It has to be on the state before the
+			// filter panel is set up below.
 			userState.easyCompostionFilter = new EasyCompositionFilter(ElementalAttribute.Red, SkillPlayerType.None, EasyCompositionFilter.SkillMatchingType.FullMatch, string.Empty);
-			_tweenRoot.transform.localPosition = _filterPosition;
+			PlaceView(DisplayView.Filter);
 		}
 		else
 		{
-			_isDisplayList = true;
-			_itemList.RefreshList(userState.easyCompostionFilter);
-			_tweenRoot.transform.localPosition = _listPosition;
+			PlaceView(DisplayView.List);
 		}
 		
 		_filterPanel.Setup(userState.easyCompostionFilter);
@@ -134,7 +155,7 @@
 
 		// Leaving from the filter panel drops the filter, so the next InitAsync starts on the
 		// panel with the default filter again.
-		if(_isDisplayList == false)
+		if(_currentView == DisplayView.Filter)
 		{
 			ExtensionServiceGenerated.New().GetState().easyCompostionFilter = null;
 		}
@@ -321,21 +342,62 @@
 		OnGlobalNaviBack();
 	}
 
-	private void OnTapFilterButton()
-	{
-		// Taps are blocked during the 0.15 s slide, and the list button is turned off once the
-		// list is in view.
+	private static Vector3 GetViewPosition(DisplayView view)
+	{
+		return view == DisplayView.List ? _listPosition : _filterPosition;
+	}
+
+	/// <summary>
+	/// Records the view and refreshes the list when it is the target. Moving the root is left to
+	/// PlaceView and SlideToView.
+	/// </summary>
+	private void SetCurrentView(DisplayView view)
+	{
+		_currentView = view;
+
+		if(view == DisplayView.List)
+			_itemList.RefreshList(ExtensionServiceGenerated.New().GetState().easyCompostionFilter);
+	}
+
+	/// <summary>
+	/// The list button belongs to the filter panel, so it is usable only while that is current.
+	/// </summary>
+	private void UpdateListButton()
+	{
+		_listButton.IsEnabled = _currentView == DisplayView.Filter;
+	}
+
+	/// <summary>
+	/// Shows the view at once, without a tween. Used when the scene opens.
+	/// </summary>
+	private void PlaceView(DisplayView view)
+	{
+		SetCurrentView(view);
+		_tweenRoot.localPosition = GetViewPosition(view);
+		UpdateListButton();
+	}
+
+	/// <summary>
+	/// Slides to the view. Taps are blocked while the slide runs, and the list button changes only
+	/// once the view has arrived.
+	/// </summary>
+	private void SlideToView(DisplayView view)
+	{
 		ShieldManager.Instance.DisplayClearShield();
-		_isDisplayList = true;
-		_itemList.RefreshList(ExtensionServiceGenerated.New().GetState().easyCompostionFilter);
-		_tweener = HOTween.To(_tweenRoot, 0.15f, new TweenParms()
-			.Prop("localPosition", _listPosition)
+		SetCurrentView(view);
+		_tweener = HOTween.To(_tweenRoot, _slideDuration, new TweenParms()
+			.Prop("localPosition", GetViewPosition(view))
 			.Ease(EaseType.EaseInOutSine)
 			.OnComplete(() =>
 			{
 				ShieldManager.Instance.HideClearShield();
-				_listButton.IsEnabled = false;
+				UpdateListButton();
 			}));
+	}
+
+	private void OnTapFilterButton()
+	{
+		SlideToView(DisplayView.List);
 	}
 	
 	protected override CommonScene.NaviType GetNaviType()
@@ -352,22 +414,14 @@
 	{
 		// Presses are ignored while a slide runs, so a second tween cannot start and the scene
 		// cannot be left mid-slide.
-		if(_tweener != null && _tweener.isComplete == false)
+		if(IsSliding)
 			return;
 
 		// From the list, back slides to the filter panel and re-enables the list button; from the
 		// filter panel, it leaves the scene.
-		if(_isDisplayList)
-		{
-			ShieldManager.Instance.DisplayClearShield();
-			_isDisplayList = false;
-			_tweener = HOTween.To(_tweenRoot, 0.15f, new TweenParms().Prop("localPosition", _filterPosition)
-				.Ease(EaseType.EaseInOutSine)
-				.OnComplete(() =>
-				{
-					ShieldManager.Instance.HideClearShield();
-					_listButton.IsEnabled = true;
-				}));
+		if(_currentView == DisplayView.List)
+		{
+			SlideToView(DisplayView.Filter);
 		}
 		else
 		{
